The menu tests pin the "only exactly 1 unlocks a level" rule for just a few PlayerPrefs keys. lvl2, lvl3, lvl7 and promode are checked with a single value each. lvl4, lvl5, lvl6 and lvl8 are only ever seen hidden while unset. So a button wired to the wrong key, or a check like "non-zero" instead of "equals 1", would pass for most levels. I want every locked level button checked on both pages. Each should show at 1, stay hidden at 0, 2 or a negative value, and never reveal another level's button.

The existing sound-and-pages test does a lot in one run. It sets lvl2 and lvl7 to 1, lvl3 to 2 and promode to 1, then calls play() and nxtButn(). It then compares the activeSelf of the buttons on each page against a fixed array. The comment above those lines states the rule the menu follows: only a value of exactly 1 unlocks a level, so lvl3 at 2 stays hidden. That one scenario is the only evidence the tests hold about unlocking.

The gap is in coverage per key. lvl4, lvl5, lvl6 and lvl8 appear in the expected arrays only as false, and only because nothing set them. If the menu read the wrong key for lvl6, or never showed lvl8 at all, those assertions would still hold. The "exactly 1" rule is exercised only through lvl3 with the value 2. Nothing checks 0 against a key that is otherwise unlocked, nor a negative number. Nothing shows that unlocking one level leaves the others alone. These are precisely the mistakes that copy-pasted button wiring tends to produce.

I want a theory with one case per locked key: lvl2 through lvl8 plus promode. Each case opens the menu through the existing Open helper, runs the first frame, and then tries several values for that key. For every value it clears all the locked keys to 0 and sets the chosen key. It calls play() and nxtButn() so both pages have been shown. Then it compares the full set of buttons against the expected pattern. I take the key names lvl4, lvl5, lvl6 and lvl8 from the pattern the other keys follow. That is probably how the menu reads them, and the new cases will confirm it.

For the buttons themselves I add a small static helper that returns the activeSelf of lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8 and promode as a bool array. Next to it goes an array of the matching PlayerPrefs keys in the same order. lvl5 shows up in both page lists of the existing test, but it is a single field on mainMenu, so it appears once in each array. Returning bools rather than the button objects keeps the helper free of any object type name. The existing tests never spell one out, and this avoids doing so. The expected value for a given key and value is then simply, for each key k, whether the value is 1 and k is the key under test.

Order matters within each case. The menu might only ever switch buttons on and never off. In that case an earlier round with 1 would leave the button visible, and a later round with 2 would appear to fail for the wrong reason. Worse, a round with 1 placed last could hide a menu that ignores the value entirely. So I run 0, 2 and -1 first and 1 last. After each round I call backbutn2() and backbutn() and assert that MM is active again. That way the next play() starts from the same place as the first. A comment explains the order, since it would look arbitrary otherwise.

Clearing every key to 0 at the start of each round is deliberate. The existing test sets lvl2, lvl3, promode and lvl7 without clearing anything. Engine.Reset may or may not wipe PlayerPrefs, and that still has to be checked. Setting all eight keys explicitly makes each case independent of whatever ran before it, and of whether the store starts empty.

Two examples show the difference. For key "lvl4" with value 2, the current tests make no claim about lvl4 at 2. The new case expects all eight entries false. For "lvl4" with value 1, the current tests again say nothing. The new case expects false, false, true, false, false, false, false, false, so only the third button shows. For "promode" with value 1, the new case expects only the last entry true. That matches what the existing test already implies for promode, now with nothing else unlocked beside it.

I considered simply adding more keys to the existing single-scenario test. That would keep one long method growing and still check each key with only one value. Failures would also be hard to attribute. A theory names the failing key in its case, and the value loop covers the "exactly 1" edge for each one. I also considered a dictionary from keys to getters. It would need an extra using and a type name, whereas two parallel arrays stay as simple as the rest of the file.

The assembly-wide comment at the top lists what the tests check. I extend that list to mention the unlock rule for every locked level so the header stays true. The existing sound, page and quit test stays exactly as it is, and so does the loading theory. Nothing is loosened. The new theory only adds cases, and it uses nothing beyond what the file already calls: Open, Engine.Frame, PlayerPrefs.SetInt, the menu's navigation methods and activeSelf.

@@ -1,6 +1,7 @@
 /*
- * Opens the main menu scene and checks its sound toggle, level pages, quitting, and each level
- * button's one-second delay and loading bar. Parallel runs are turned off for the assembly because
+ * Opens the main menu scene and checks its sound toggle, level pages, the unlock rule for every
+ * locked level button, quitting, and each level button's one-second delay and loading bar.
+ * Parallel runs are turned off for the assembly because
  * every test drives the same static Engine, PlayerPrefs and audio state.
  */
 using System;
@@ -18,6 +19,15 @@
 		Engine.Reset(Scene.Build);
 		Engine.Open("MainMenu");
 		return Scene.Get<mainMenu>();
+	}
+
+	// The PlayerPrefs key behind each locked level button, in the order Shown reports them. lvl5
+	// sits on both level pages but is one button, so it appears once.
+	static readonly string[] LockedKeys = { "lvl2", "lvl3", "lvl4", "lvl5", "lvl6", "lvl7", "lvl8", "promode" };
+
+	static bool[] Shown(mainMenu m)
+	{
+		return new[] { m.lvl2, m.lvl3, m.lvl4, m.lvl5, m.lvl6, m.lvl7, m.lvl8, m.promode }.Select(o => o.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -68,6 +78,36 @@
 	}
 
 	[Theory]
+	[InlineData("lvl2")]
+	[InlineData("lvl3")]
+	[InlineData("lvl4")]
+	[InlineData("lvl5")]
+	[InlineData("lvl6")]
+	[InlineData("lvl7")]
+	[InlineData("lvl8")]
+	[InlineData("promode")]
+	public void EachLockedLevelShowsOnlyAtExactlyOne(string key)
+	{
+		mainMenu m = Open();
+		Engine.Frame();
+		// Values other than 1 come first: if the menu only ever switches buttons on, an earlier 1
+		// would leave the button showing and mask the answer for the later values.
+		foreach (int value in new[] { 0, 2, -1, 1 })
+		{
+			foreach (string other in LockedKeys)
+				PlayerPrefs.SetInt(other, 0);
+			PlayerPrefs.SetInt(key, value);
+			m.play();
+			m.nxtButn();
+			// With both pages opened, only this key's button shows, and only at exactly 1.
+			Assert.Equal(LockedKeys.Select(k => value == 1 && k == key), Shown(m));
+			m.backbutn2();
+			m.backbutn();
+			Assert.True(m.MM.activeSelf);
+		}
+	}
+
+	[Theory]
 	[InlineData("lvl1", "level 1")]
 	[InlineData("lvl02", "level 2")]
 	[InlineData("lvl03", "level 3")]
